A typed value context can hold several values but only one localized text, and its `Text` handles that badly. With a localized text set, three values give the same words three times, joined by "; ". Without one, a value whose display value is blank still takes a slot, so stray separators appear. A localized text should show once when there is at least one value. Otherwise blank display values should be left out, so a context with only blank ones, even a single whitespace-only one, gives an empty string. Contexts without values must keep giving an empty string.

`LocalizableTypedValueContext` has one job on top of its base class: it keeps a localized text and lets that text take the place of what the values would show themselves. The storage is a single string, `LocalizedText`, while `Text` runs over a sequence of values with `this.Select`. One string against many values is the mismatch behind the problem, and it only stays hidden as long as a context holds exactly one value with something to display.

The present getter decides per item. For every `tv` it picks either `tv.DisplayValue` or the localized text, then joins the picks with "; ". As the localized text does not depend on `tv`, the choice comes out the same for every item. The comment in the getter even spells out the result: a context holding three values yields the text three times. That describes the behaviour accurately, but I cannot think of a reader who would want it.

Take a context with three values and the localized text "Yes". The present lines project each value to "Yes" and return "Yes; Yes; Yes". A user who meets that in expanded text sees a stutter, and the repetition does not even say anything about the individual values, because their display values are never consulted. What I want from the same input is "Yes", once, as the text for the context as a whole.

The second weakness sits in the same expression, on the branch without localization. Every display value goes into the join, whether it has content or not. With display values "Alpha", an empty string and "Gamma", the result is "Alpha; ; Gamma". With two empty display values it is "; ", a separator with nothing on either side. `string.Join` treats null as an empty string, so a null display value leaves the same hole.

Both faults come from the getter treating each value as a slot that must be filled. The remedy is to settle the question of localization once, before looking at items. If a localized text is set, it is the answer for the whole context. If not, the answer is the list of display values that have something to show. That removes the per-item conditional altogether, and each branch becomes short enough to read at a glance.

I consider calling `Distinct` on the projected strings, since it would collapse the repeated localized text in one word. It would also merge two different values that happen to share a display value, and nobody asks for that: "Alpha; Alpha" without localization is legitimate output for two values. Separating the branches keeps those duplicates and only touches the case where the repetition is artificial.

Another option is a localized text per value, matched by position. That would be richer, but it needs a new way for derived classes to hand over several texts and a rule for positions that are missing. `SetLocalizedText` takes one string, and whatever calls it today probably thinks of one text for the context. I keep that signature exactly as it is and make its meaning explicit in the documentation: a context with several values needs a text that covers them all.

An empty context needs care. Today the projection over no items gives an empty string, even when a localized text is set. If the localized branch simply returned the stored text, a context without values would suddenly start to show something. So that branch asks `this.Any()` first and returns `string.Empty` when there is nothing to localize. `Any` comes from the same `System.Linq` that already supplies `Select` here, and it works on the same sequence.

Blank localized text counts as unset, and that has to remain so. At the moment the setter stores whatever it gets, and the getter applies `IsNullOrWhiteSpace` while it projects. I prefer to normalise at the entrance: null, empty or whitespace-only text is stored as null. Then there is one unset state, `IsLocalized` is a plain null check, and no later reader of the property has to remember the whitespace rule. Since `LocalizedText` is private, nothing outside the class can notice the difference. Text with content is stored untouched, including any padding around it.

For the display values I use the same notion of blank, `IsNullOrWhiteSpace`, so that both halves of the class agree on what counts as nothing to show. This has one small consequence beyond the separators: a single value whose display value is only spaces returns those spaces today and will return an empty string. I accept that, because treating spaces as content only when they stand alone would be a strange exception, and the request names this case.

With the new lines, "Alpha", an empty string and "Gamma" give "Alpha; Gamma", and two empty display values give an empty string. "Alpha" and "Beta" without a localized text still give "Alpha; Beta", in the order of the values, because filtering does not reorder anything. A single value "Alpha" with the localized text "Yes" gives "Yes" before and after. The ordinary cases therefore come out as they do now.

The filtering goes into a small private method, `GetVisibleDisplayValues`, which returns a lazy sequence of strings. It needs `System.Collections.Generic` for the return type, hence the extra using directive. `string.Join` accepts such a sequence directly, so the `ToArray` call is no longer needed. `Text` is still computed on every read, so a later call to `SetLocalizedText` keeps taking effect on the next read.

Any code that splits `Text` on "; " and counts the pieces to learn how many values there are would now see fewer. That would be a fragile thing to do, but I still have to check the consumers for it. The other classes I know of around this one work with `ExpansionContextType` for matching and for messages, and that type does not come into this at all. The comments that describe the repetition become false, so they have to go together with the behaviour.

A test needs a small derived class that exposes the setter and supplies its own values. It should pin down the localized text with zero, one and three values, giving an empty string, the text, and the text once. It should cover a blank display value in first, middle and last position, and a context with only blank ones. It should also set a text, then set whitespace, and expect the display values back. Finally, two values with equal display values must both still appear.

@@ -1,5 +1,6 @@
 using MFilesAPI;
 using SolviVio.Placeholders;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolviVio.Placeholders
@@ -7,49 +8,91 @@
 	/// <summary>
 	/// Represents an <see cref="ITypedValue"/> that has a place for a localized string representation.
 	/// </summary>
+	/// <remarks>
+	/// A context can hold several values, but it has room for one localized text only. The
+	/// localized text therefore stands for all the values together and is not repeated for each
+	/// of them. Without a localized text the display values are listed instead, leaving out those
+	/// that have nothing to show.
+	/// </remarks>
 	public abstract class LocalizableTypedValueContext
 		: TypedValueContext
 	{
 		#region Localization
 
 		/// <summary>
-		/// Gets the localized text that represents the value.
-		/// </summary>
+		/// Gets the localized text that represents all the values of the context together.
+		/// </summary>
+		/// <remarks>
+		/// Null when the context is not localized. Blank text is never stored, see
+		/// <see cref="SetLocalizedText(string)"/>.
+		/// </remarks>
 		private string LocalizedText { get; set; } = null;
 
 		/// <summary>
+		/// Gets whether a localized text takes the place of the display values.
+		/// </summary>
+		private bool IsLocalized => this.LocalizedText != null;
+
+		/// <summary>
 		/// Sets the localized text for the value.
 		/// </summary>
-		/// <param name="localizedText">The <see cref="string"/> to set.</param>
+		/// <param name="localizedText">
+		/// The <see cref="string"/> to set. Null, empty or whitespace-only text clears the
+		/// localization.
+		/// </param>
+		/// <remarks>
+		/// The text is shown once, however many values the context holds. A context with several
+		/// values needs a text that covers all of them.
+		/// </remarks>
 		protected void SetLocalizedText(string localizedText)
 		{
-			// Null or whitespace clears the localization, because Text checks with
-			// IsNullOrWhiteSpace.
-			this.LocalizedText = localizedText;
+			// Blank text is stored as null, so there is only one unset state and a blank text
+			// can never hide the display values.
+			this.LocalizedText = string.IsNullOrWhiteSpace(localizedText)
+				? null
+				: localizedText;
 		}
 		#endregion
 
 		/// <summary>
 		/// Returns the formatted text representing the context.
 		/// </summary>
-		/// <remarks>If the value is localized use that instead.</remarks>
+		/// <remarks>
+		/// If the context is localized, the localized text is returned once, whatever the number of
+		/// values. Otherwise the display values are joined by "; " and blank ones are skipped, so
+		/// the result is an empty string when none of them has anything to show. A context without
+		/// values always gives an empty string.
+		/// </remarks>
 		public override string Text
 		{
 			// Computed on each read, so a later SetLocalizedText call changes the result.
 			get
 			{
-				// When a localized text is set, every item is replaced by that same text, so a
-				// context holding three values yields it three times joined by "; ".
-				// Whitespace-only localized text counts as unset and falls back to each
-				// DisplayValue. No items gives an empty string.
-				return string.Join(
-					"; ",
-					this.Select
-					(
-						tv => (string.IsNullOrWhiteSpace(this.LocalizedText) ? tv.DisplayValue : this.LocalizedText)
-					).ToArray()
-				);
+				// The localized text speaks for the context as a whole, so it must not be
+				// repeated for each value.
+				if (this.IsLocalized)
+				{
+					// Without any value there is nothing that the text could stand for.
+					return this.Any() ? this.LocalizedText : string.Empty;
+				}
+
+				return string.Join("; ", this.GetVisibleDisplayValues());
 			}
+		}
+
+		/// <summary>
+		/// Gets the display values that have something to show, in the order of the values.
+		/// </summary>
+		/// <remarks>
+		/// Blank display values are left out, because each of them would leave a separator with
+		/// nothing beside it. Equal display values are all kept, they belong to different values.
+		/// </remarks>
+		/// <returns>The display values that are not null, empty or whitespace-only.</returns>
+		private IEnumerable<string> GetVisibleDisplayValues()
+		{
+			return this
+				.Select(tv => tv.DisplayValue)
+				.Where(displayValue => !string.IsNullOrWhiteSpace(displayValue));
 		}
 	}
 
